When a state's setup reports failure, the loader ends the chain but leaves `State.currentState` pointing at the state that just failed. The completion callback is then told that this broken state is current. A failed setup should leave the program in the last state that actually finished setting up, and the callback should receive that state.

The loader takes the head of `statesToLoad` and assigns it to `State.currentState` before calling `toLoad.setup(doLoad, data)`. The comment explains why: setup should already see itself as current. Each setup then calls `doLoad` back with its result. When that result is `false`, the failure branch logs an error and calls `onGotToTargetState(State.currentState)`. At that point `State.currentState` is still the state whose setup just failed. Nothing ever undoes the early assignment, so the program is left in a state that never completed setup, and the owner is told that this is where things ended up.

Take a chain `[A, B]` with target `B`, starting from some state `X`. The first `doLoad` makes `A` current and runs its setup. `A` succeeds and calls back with `true`, so `B` becomes current and its setup runs. If `B` fails and calls `doLoad(false)`, today `State.currentState` stays `B` and the callback receives `B`. With the fix, the loader remembers that `A` was current just before `B` was switched in. The failure branch puts `A` back into `State.currentState` and reports `A`. If instead `A` fails on the first step, the current state returns to `X` and `X` is reported.

I want to keep the early assignment, because setup code probably relies on `State.currentState` already being itself. So the fix is to remember what to roll back to. Just before the assignment, I store the previous current state and the state being loaded in two fields. In the failure branch, I restore the previous state only if `State.currentState` still equals the state that was being loaded. That check means a setup that moved `State.currentState` somewhere else on purpose is not overridden. It also means a direct `doLoad(false)` before any load has started does not set the current state to null. After handling the failure, I clear the in-flight marker, so a second failure call cannot roll back twice.

If setup calls the callback synchronously, the calls nest. The inner `doLoad` overwrites both fields before its own setup runs, so a failure always rolls back exactly one step, to the state before the one that failed. This is still correct under nesting. `State.lastState` is probably maintained by `State` itself, possibly by the `currentState` setter. Assigning the old state back may therefore update it too, and that still has to be checked. The failed state has already been taken off `statesToLoad`, and that does not change. The success paths, the empty-queue error and the log texts stay the same.

A test should run a two-state chain where the second setup returns false. It should assert that `State.currentState` ends up as the first state and that the callback receives the first state. A second test should have the first setup fail and check that the original state is restored. A third should have a failing setup change `State.currentState` itself, and check that the loader leaves that choice alone.

@@ -15,6 +15,11 @@
     Action<IState> onGotToTargetState;
     List<IState> statesToLoad;
 
+    // The state handed to the setup in flight and the state that was current before it,
+    // so a failed setup can be rolled back.
+    IState lastLoadedState;
+    IState stateBeforeLastLoad;
+
     public StateLoader(Action<IState> gotToTargetState_in, List<IState> statesToLoad_in, IState targetState_in)
     {
         onGotToTargetState = gotToTargetState_in;
@@ -31,10 +36,16 @@
             toLoad = statesToLoad[index];
         }
 
-        // A failed setup ends the chain and reports whatever state is now current.
+        // A failed setup ends the chain. The failed state never finished setting up, so
+        // currentState goes back to the state that was current before it, and that is reported.
         if (lastCallSucceeded == false)
         {
             Debug.LogError("state setup failed(returned false to the return function), unhandled condition currently");
+            if (lastLoadedState != null && State.currentState == lastLoadedState)
+            {
+                State.currentState = stateBeforeLastLoad;
+            }
+            lastLoadedState = null;
             onGotToTargetState(State.currentState);
             return;
         }
@@ -66,6 +77,9 @@
             data = State.lastState.getData(toLoad);
         }
         // currentState moves before setup runs, so setup already sees itself as current.
+        // The previous state is kept so a failed setup can put it back.
+        stateBeforeLastLoad = State.currentState;
+        lastLoadedState = toLoad;
         State.currentState = toLoad;
 
         toLoad.setup(doLoad, data);
